The ability that deals damage from the number of gems carrying a modifier works out that damage twice: once to score the ability and once to apply it. Each side reads the modifier, gem type and percentage for itself and repeats the arithmetic, even calling the percentage by different names. Nothing but care keeps the two in step, so a balance tweak made on one side would leave the score promising damage the ability does not deal. Make the score and the applied hit come from one calculation, with today's damage and scores unchanged for every valid setup.

CalcPriority and Trigger both answer the question of how much this ability hits for. Each one casts TriggerMinVal1 to a GemModifier, TriggerMinVal2 to a GemType and TriggerMaxVal2 to an int, asks the board for GetModifiedGemCount, asks the target for GetStatForGemType, multiplies the three numbers, scales by 0.01f and truncates. CalcPriority returns the result as the score, while Trigger hands it to ApplyDamage. The two copies agree today, but only because someone typed the same expression twice.

The copies have already begun to drift in wording. The percentage is called val1 on the scoring side and percent on the applying side, the worked example sits only next to the score, and the remark that the count ignores the player ID sits only next to the hit. Anyone who opens one method gets half the explanation. The greater risk is a later balance change: if one method gains a different rounding or scale and the other does not, the score quietly stops describing the real hit. Nothing would fail loudly; whatever ranks abilities by this score would probably just choose badly.

I want one private method, CalcModifiedGemDamage, that takes the values dictionary and the target and returns the finished integer. It owns the three parameter reads as well as the arithmetic, because the mapping from TriggerMinVal1, TriggerMinVal2 and TriggerMaxVal2 to their meanings is duplicated just as much as the multiplication is. Sharing only the final expression would still leave two places where a key could be read wrongly. Both comments move in with the code they explain, and the percentage keeps the clearer name, percent.

Trigger could instead call CalcPriority and use what it returns, which would be shorter. I prefer not to: a score and a damage amount happen to be equal here, but they are different ideas, and someone may one day want to weight the score without altering the hit. Calling CalcPriority would also resolve the target a second time, since Trigger needs the target itself for ApplyDamage. Passing the target in as an argument means each method looks it up once, and the player whose stat is read is the same one who takes the damage.

The numbers have to stay exactly as they are, so I keep the float multiplication, the 0.01f factor and the cast to int in the same order. With 4 modified gems, a stat of 25 and 50 percent, the product is 5000 and both methods arrive at 50 now; the shared calculation gives 50 to both as well. With 3 gems, a stat of 7 and 50 percent, the product is 1050, which scales to 10.5 and truncates to 10, before and after. A count of zero still gives zero, and I add no minimum hit.

One small thing does shift inside Trigger. At present it reads the three parameters and counts the gems before it looks up the target; afterwards it looks up the target first, which is the order CalcPriority already follows. With well-formed values this should not matter, as GetCurrentTarget is probably a plain lookup that leaves the board alone, though that is worth confirming. The only other difference would be which failure surfaces first if both the target lookup and a parameter were bad. The ApplyDamage call keeps its arguments, including the final true, and the amount remains unboosted.

The comment at the top of the class says CalcPriority computes damage with the same formula Trigger uses, which reads as two parallel computations, so it needs to say that one method holds the formula and the other two consume it. A test should set up a board and a target with known figures, check that the score is 50 for the first example and 10 for the second, and then check that the amount reaching ApplyDamage equals the score for the same values. That last comparison is the one that matters most, since it pins the agreement itself and not just two separate numbers.

@@ -1,8 +1,8 @@
 /*
  * Deals damage scaled from the number of gems carrying a modifier and the current target's stat
  * for a gem type. The modifier is read from TriggerMinVal1, the gem type from TriggerMinVal2 and a
- * percentage from TriggerMaxVal2; CalcPriority computes damage with the same formula Trigger uses
- * and returns it as the score.
+ * percentage from TriggerMaxVal2. CalcModifiedGemDamage holds the formula; CalcPriority returns its
+ * result as the score and Trigger applies it to the target.
  */
 using System.Collections.Generic;
 
@@ -16,35 +16,15 @@
 
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
 
-            GemModifier gemModifier = (GemModifier)values["TriggerMinVal1"];
-            GemType gemType         = (GemType)values["TriggerMinVal2"];
-            int val1                = (int)values["TriggerMaxVal2"];
-
-            int modifiedGemCount = PZGameBoard.Instance.GetModifiedGemCount(gemModifier);
-            float stat = currentTarget.GetStatForGemType(gemType);
-
-            // Count times stat times percent, divided by 100 and truncated: 4 gems, stat 25 and 50
-            // percent give 5000 * 0.01 = 50.
-            int damage = (int)((modifiedGemCount * stat * val1)*0.01f);
-
-            return damage;
+            return CalcModifiedGemDamage(values, currentTarget);
         }
 
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState abilityState = values["AbilityState"] as AbilityState;
-            GemModifier gemModifier   = (GemModifier)values["TriggerMinVal1"];
-            GemType gemType           = (GemType)values["TriggerMinVal2"];
-            int percent               = (int)values["TriggerMaxVal2"];
-
-            // This count takes only the modifier, with no player ID.
-            int modifiedGemCount = PZGameBoard.Instance.GetModifiedGemCount(gemModifier);
-
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
 
-            float stat = currentTarget.GetStatForGemType(gemType);
-
-            int damage = (int)((modifiedGemCount * stat * percent) * 0.01f);
+            int damage = CalcModifiedGemDamage(values, currentTarget);
             // Not boosted; the raw computed amount is applied.
             MisaFen.Singleton<WPGame>.Instance.ApplyDamage(abilityState.OwnerPlayer, currentTarget, damage, true);
 
@@ -55,6 +35,22 @@
             }
         }
 
+        // The only place the damage is worked out, so the score always matches the applied hit.
+        private int CalcModifiedGemDamage(Dictionary<string, object> values, PlayerState currentTarget)
+        {
+            GemModifier gemModifier = (GemModifier)values["TriggerMinVal1"];
+            GemType gemType         = (GemType)values["TriggerMinVal2"];
+            int percent             = (int)values["TriggerMaxVal2"];
+
+            // This count takes only the modifier, with no player ID.
+            int modifiedGemCount = PZGameBoard.Instance.GetModifiedGemCount(gemModifier);
+            float stat = currentTarget.GetStatForGemType(gemType);
+
+            // Count times stat times percent, divided by 100 and truncated: 4 gems, stat 25 and 50
+            // percent give 5000 * 0.01 = 50.
+            return (int)((modifiedGemCount * stat * percent) * 0.01f);
+        }
+
         public override bool CanSwitchTargets(Dictionary<string, object> values)
         {
             return false;
